Every image saved through the full-screen save form gets the Virtual Transparency brand mark stamped in the bottom-right corner, 10 pixels in from the edges. There is no way to move it or leave it off. When the ink or the screen content sits in that corner, the mark covers it. Some users also want a clean capture with no mark at all. Callers should be able to choose which corner the mark goes in, or hide it. Today's result must stay the default, so saving without choosing anything looks exactly as it does now.

The constructor of `Form2` makes the form borderless and maximized, attaches an `InkCollector` to its handle, and loads `VTbrand.bmp` into `pictureBox1`. It sizes the picture box to the image and places it with `Top = this.Height - this.pictureBox1.Height - 10` and `Left = this.Width - this.pictureBox1.Width - 10`. The designer code anchors the box to `Bottom | Right`. So the mark is always in the bottom-right corner with a fixed 10-pixel margin, and no member lets a caller change that. The saving code in the main form creates the form with `new Form2()`, then calls `LoadScreen` and `LoadInk`. The mark is burned into every saved capture, wherever the user's drawing happens to be.

I want a small, explicit option. I will add a public enum `BrandPosition` with the four corners plus `Hidden`, and a `Brand` property on the form, defaulting to `BottomRight`. Setting the property re-places the mark at once. Callers can therefore pick a position any time after construction and before the form is shown and captured. That matches how `LoadScreen` and `LoadInk` are already used on a freshly built instance.

I considered a constructor overload that takes the position. That would force the parameterless constructor to be rewritten around a chained call. The property fits the existing pattern of configuring the instance after `new Form2()`, and it leaves `new Form2()` working unchanged. I also considered a bare boolean for showing or hiding. That only covers half the need, because a mark over the ink is the likelier complaint, and moving it solves that without losing the branding. Folding `Hidden` into the same enum keeps one setting instead of two that could contradict each other.

The placement logic moves out of the constructor into a private `PlaceBrand` method. The constructor calls it, and the property setter calls it too. That keeps one formula for the position instead of a copy in each place.

For `Hidden`, the method sets `pictureBox1.Visible = false` and returns. For every other value it sets `Visible` back to true, so switching from `Hidden` to a corner brings the mark back. It then works out two flags: whether the corner is a top one, and whether it is a left one. Top corners get `Top = brandMargin`. Bottom corners keep the existing `this.Height - pictureBox1.Height - brandMargin`. Left and right are handled the same way with `Width`. The 10 becomes a `brandMargin` constant, so the four formulas cannot drift apart.

The anchor also has to follow the corner. The designer sets `Bottom | Right`, which is correct for the default. A mark placed top-left but still anchored bottom-right would slide away from its corner if the form resized after placement. So `PlaceBrand` sets `Anchor` to `Top` or `Bottom` combined with `Left` or `Right` to match the chosen corner. I set the anchor before `Top` and `Left`, so the recorded edge distances come from the final location.

Take a maximized form of 1024 by 768 and a brand image of 200 by 50. With the current lines, the box lands at Top 708 (768 − 50 − 10) and Left 814 (1024 − 200 − 10). With the new lines and the default `BottomRight`, `PlaceBrand` computes the same 708 and 814 and sets the anchor to `Bottom | Right`, exactly as before. Setting `Brand = BrandPosition.TopLeft` moves it to Top 10, Left 10, anchored `Top | Left`. `TopRight` gives Top 10, Left 814. `BottomLeft` gives Top 708, Left 10. `Hidden` keeps the geometry and just makes the box invisible.

Existing callers are unaffected. `new Form2()`, `LoadScreen(bitmap1)`, `LoadInk(...)` and `Dispose()` keep their signatures and behaviour. The default position equals today's hard-coded one. The image is still loaded from the same path in the constructor. The `Name` stays "Form2", so code that looks the form up in `Application.OpenForms["Form2"]` still finds it. I keep `this.Height` and `this.Width` rather than switching to the client size. The form is borderless, so they should match anyway, and staying with the current expressions guarantees the same coordinates for the default case.

Edge cases are few. A screen narrower or shorter than the brand image plus margin would give negative coordinates for bottom or right corners, but that is true of today's formula too, and I leave it alone. Setting `Brand` repeatedly is harmless because `PlaceBrand` recomputes everything from scratch each time. The enum lives at namespace level, next to the form, so callers can write `BrandPosition.TopLeft` without qualifying it through the form class. Only the caller that wants a non-default position has to change. The save path that needs no choice stays as it is.

A test should pin down four things. A new form reports `Brand == BrandPosition.BottomRight`, and its picture box has the same location it has today. Setting each corner puts the box at `brandMargin` from the matching edges and gives it the matching anchor. Setting `Hidden` makes the box invisible, and setting a corner afterwards makes it visible again in that corner. A test could also check that the window-level save still completes and the form closes afterwards, which the existing wait on `OpenForms` already exercises.

I will also make sure the comments stay true. The enum and the property get short summaries saying what each value does and when the property should be set. The constructor's remark about loading the brand image is still accurate, since the image is still loaded there and only its placement moves into the shared method.

@@ -5,6 +5,18 @@
 
 namespace VirtualTransparency
 {
+	/// <summary>
+	/// Where the Virtual Transparency brand mark is placed on the saved screen.
+	/// </summary>
+	public enum BrandPosition
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft,
+		Hidden
+	}
+
 	/// <summary>
 	/// Summary description for Form2.
 	/// </summary>
@@ -14,6 +26,9 @@
 
 		private System.ComponentModel.Container components = null;
 		InkCollector myInk;
+		// distance in pixels between the brand mark and the edges of the screen
+		private const int brandMargin = 10;
+		private BrandPosition brandPosition = BrandPosition.BottomRight;
 
 		/// <summary>
 		/// Used only while saving: a borderless, maximized copy of the screen with the ink drawn
@@ -36,8 +51,7 @@
 			this.pictureBox1.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "VTbrand.bmp"));
 			this.pictureBox1.Width = pictureBox1.Image.Width;
 			this.pictureBox1.Height = pictureBox1.Image.Height;
-			this.pictureBox1.Top = this.Height - this.pictureBox1.Height - 10;
-			this.pictureBox1.Left = this.Width - this.pictureBox1.Width - 10;
+			PlaceBrand();
 
 		}
 
@@ -89,6 +103,54 @@
 		#endregion
 		
 
+		/// <summary>
+		/// Where the brand mark is drawn. Defaults to the bottom right corner; Hidden leaves the
+		/// saved screen unmarked. Set it before the form is shown and captured.
+		/// </summary>
+		public BrandPosition Brand
+		{
+			get
+			{
+				return brandPosition;
+			}
+			set
+			{
+				brandPosition = value;
+				PlaceBrand();
+			}
+		}
+
+		private void PlaceBrand()
+		{
+			if (brandPosition == BrandPosition.Hidden)
+			{
+				this.pictureBox1.Visible = false;
+				return;
+			}
+			this.pictureBox1.Visible = true;
+
+			bool top = brandPosition == BrandPosition.TopLeft || brandPosition == BrandPosition.TopRight;
+			bool left = brandPosition == BrandPosition.TopLeft || brandPosition == BrandPosition.BottomLeft;
+
+			this.pictureBox1.Anchor = (top ? AnchorStyles.Top : AnchorStyles.Bottom) | (left ? AnchorStyles.Left : AnchorStyles.Right);
+			if (top)
+			{
+				this.pictureBox1.Top = brandMargin;
+			}
+			else
+			{
+				this.pictureBox1.Top = this.Height - this.pictureBox1.Height - brandMargin;
+			}
+			if (left)
+			{
+				this.pictureBox1.Left = brandMargin;
+			}
+			else
+			{
+				this.pictureBox1.Left = this.Width - this.pictureBox1.Width - brandMargin;
+			}
+		}
+
 		public void LoadScreen(System.Drawing.Image i)
 		{
 			this.BackgroundImage = i;
